Changing how a chart looks after it is on screen has no visible effect. A new inactive colour, gradient colour or font paint is stored, but the host is never told to repaint, so the old look stays until something else, such as a new device scale, forces a redraw. Giving a chart a different value for any of its colours or its three font paints should make it ask its host for a redraw. Assigning the value it already has should not. Default colours, default paints and the redraw behaviour of DeviceScale and IsEmpty must stay as they are.

The base chart tells its host to repaint through one channel, the RequestUpdate event, raised with true. The header comment states when that happens: whenever DeviceScale or IsEmpty is set. The five colours and the three font paints are missing from that sentence, and the property declarations confirm it. Each is a plain auto-property with an initialiser, so an assignment stores the value and does nothing more.

That matters because these properties are public and settable, which invites a host to change them at any time, for instance on a switch of theme. QuavitoSkiaChartView subscribes to RequestUpdate on the chart it holds and calls Draw on it when it has a canvas, so it depends on the chart to say when the picture is stale. A chart that silently takes a new colour leaves the view showing pixels drawn with the old one.

Take a chart already on screen and set ActiveGradientColorStart to SKColor.Parse("#FF0000"). Under the present lines the property changes from #EC691A to red and no event is raised. The red appears only when some unrelated trigger comes along, such as an assignment to DeviceScale. Under the new lines the same assignment stores red and raises RequestUpdate once with true, so the host learns of it straight away.

The cause is simply that an auto-property has no place to react. I therefore give each of the eight properties a backing field and a setter that goes through one small private method, SetAppearance. It compares the stored value with the incoming one, returns if they are equal, and otherwise stores the new value and calls OnRequestUpdate(true). Writing that sequence eight times would work too, but one copy that drops the call or gets the comparison wrong would be hard to spot, and the rule is identical for colours and paints.

The main design question is whether to ask for a redraw on every assignment, as DeviceScale and IsEmpty do, or only on a real change. I choose the second for the appearance properties. Drawing code in a subclass may well set a colour during Draw, and if each such assignment asked for a repaint, the host could end up repainting without end. With the comparison, setting the same colour on every pass goes quiet after the first. I leave DeviceScale and IsEmpty alone, since code may lean on their unconditional request to force a refresh.

The comparison does not remove that risk entirely. A subclass that switches a property between two different values inside Draw, or builds a fresh paint on each pass and assigns it, would still ask for a redraw every time. That would be an odd way to use these properties, but the subclasses should be checked for it before this goes out. If one does it, a local paint in that subclass is the better remedy, not a weaker rule in the base.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. SKColor is a value type with its own equality, so two separately parsed copies of the same colour count as equal, alpha included. InactiveColor shows why alpha matters: it starts as #E0E0E0 with an alpha of 127. Assigning SKColor.Parse("#E0E0E0") makes it opaque, which is a visible difference, and it does raise a request. Assigning the same opaque colour to DefaultGradientColorEnd, which already starts at exactly that value, raises nothing.

SKPaint is a class, and there the comparison comes down to whether it is the same object. Assigning a different paint asks for a redraw even when its settings happen to match the old one, which costs at most one needless repaint. The other side is that altering the current paint in place, say by setting its Color, never reaches the chart's setter and so still asks for nothing. Noticing that would mean wrapping the paint or tracking its properties, which is far more than the need justifies. I put the limit in the summary on PrimaryFontPaint so that nobody expects otherwise.

Replacing a paint raises the question of what happens to the old one. Today the setter merely drops the reference, and I keep that. Disposing the previous paint inside the setter looks tidy, but the caller may have supplied it and may be using it for another chart as well, and a disposed paint in someone else's hands is a worse fault than one that waits for its finaliser. Null is likewise accepted by the setters as it is now; the comparer copes with it, so the setter gains no new exception.

A group of changes made together produces one request per property that really changes, so a full restyle can raise up to eight. I considered a way to hold requests back and send a single one at the end. It would add a begin and end pair that callers must balance, and a forgotten end would freeze the chart. Hosts on these platforms probably merge repeated invalidations before the next frame anyway, so I leave that out until there is a clear need for it.

Another route would be to leave the base alone and let whoever changes a colour call for the redraw. Some subclasses, such as AvgScoresChart and RoundScoreBarChart, already call OnRequestUpdate(true) for their own purposes. But that method is protected, so a host that holds the chart cannot call it, and the host is the most likely one to change a theme. The signal belongs with the property that changes.

Compatibility is straightforward. The property names, types and public accessors do not change, nor do the starting values: the colour defaults move to fields with the same expressions, and the paint initialisers keep their bodies and still run for each instance. Assignments in a subclass constructor now reach OnRequestUpdate, but nobody has subscribed yet at that point, so the event goes nowhere. An override of that method would be called early, which assigning DeviceScale in a constructor leads to already. The header comment has to mention the new triggers, because its present sentence would otherwise be too narrow.

A test needs only a trivial subclass and a counter on RequestUpdate. For each of the eight properties it should assign a different value and expect exactly one event carrying true, then assign that same value again and expect no further event. It should read the property inside the handler too, to pin down that the new value is stored before the request goes out. The InactiveColor case that differs only in alpha deserves its own check, as does the fact that setting DeviceScale twice to one value still raises two events.

@@ -1,10 +1,12 @@
 /*
  * Base for charts drawn on a SkiaSharp canvas. It carries default colours and three text paints
  * for subclasses to draw with. It asks its host for a redraw by raising RequestUpdate with true
- * whenever DeviceScale or IsEmpty is set. Draw here only checks the canvas and clears it, and
+ * whenever DeviceScale or IsEmpty is set, and when a colour or text paint is replaced by a
+ * different one. Draw here only checks the canvas and clears it, and
  * Dispose releases the primary and secondary paints.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace SyvaTro.AppCore.ViewModels
@@ -13,6 +15,11 @@
     {
         private float _deviceScale = 1f;
         private bool _isEmpty;
+        private SKColor _inactiveColor = SKColor.Parse("#E0E0E0").WithAlpha(127);
+        private SKColor _activeGradientColorStart = SKColor.Parse("#EC691A");
+        private SKColor _activeGradientColorEnd = SKColor.Parse("#FB961F");
+        private SKColor _defaultGradientColorStart = SKColor.Parse("#D0CFCF");
+        private SKColor _defaultGradientColorEnd = SKColor.Parse("#E0E0E0");
 
         public event EventHandler<bool> RequestUpdate;
 
@@ -45,37 +52,79 @@
         #region Colors
 
         /// <summary>
-        /// An alpha of 127 makes the inactive colour about half transparent.
+        /// The default alpha of 127 makes the inactive colour about half transparent.
         /// </summary>
-        public SKColor InactiveColor { get; set; } = SKColor.Parse("#E0E0E0").WithAlpha(127);
-        public SKColor ActiveGradientColorStart { get; set; } = SKColor.Parse("#EC691A");
-        public SKColor ActiveGradientColorEnd { get; set; } = SKColor.Parse("#FB961F");
+        public SKColor InactiveColor
+        {
+            get => _inactiveColor;
+            set => SetAppearance(ref _inactiveColor, value);
+        }
 
-        public SKColor DefaultGradientColorStart { get; set; } = SKColor.Parse("#D0CFCF");
-        public SKColor DefaultGradientColorEnd { get; set; } = SKColor.Parse("#E0E0E0");
+        public SKColor ActiveGradientColorStart
+        {
+            get => _activeGradientColorStart;
+            set => SetAppearance(ref _activeGradientColorStart, value);
+        }
+
+        public SKColor ActiveGradientColorEnd
+        {
+            get => _activeGradientColorEnd;
+            set => SetAppearance(ref _activeGradientColorEnd, value);
+        }
+
+        public SKColor DefaultGradientColorStart
+        {
+            get => _defaultGradientColorStart;
+            set => SetAppearance(ref _defaultGradientColorStart, value);
+        }
+
+        public SKColor DefaultGradientColorEnd
+        {
+            get => _defaultGradientColorEnd;
+            set => SetAppearance(ref _defaultGradientColorEnd, value);
+        }
 
         #endregion
 
         #region Fonts
 
         /// <summary>
-        /// These initialisers run per instance, so each chart owns its own paint objects.
+        /// Assigning a different paint requests a redraw. Changing the current paint in place does not.
         /// </summary>
-        public SKPaint PrimaryFontPaint { get; set; } = new SKPaint
+        public SKPaint PrimaryFontPaint
+        {
+            get => _primaryFontPaint;
+            set => SetAppearance(ref _primaryFontPaint, value);
+        }
+
+        // The paint initialisers run per instance, so each chart owns its own paint objects.
+        private SKPaint _primaryFontPaint = new SKPaint
         {
             IsAntialias = true,
             Typeface = SKTypeface.Default,
             Color = DefaultPrimaryFontColor,
         };
 
-        public SKPaint SecondaryFontPaint { get; set; } = new SKPaint
+        public SKPaint SecondaryFontPaint
+        {
+            get => _secondaryFontPaint;
+            set => SetAppearance(ref _secondaryFontPaint, value);
+        }
+
+        private SKPaint _secondaryFontPaint = new SKPaint
         {
             IsAntialias = true,
             Typeface = SKTypeface.Default,
             Color = DefaultSecondaryFontColor,
         };
 
-        public SKPaint TertiaryFontPaint { get; set; } = new SKPaint
+        public SKPaint TertiaryFontPaint
+        {
+            get => _tertiaryFontPaint;
+            set => SetAppearance(ref _tertiaryFontPaint, value);
+        }
+
+        private SKPaint _tertiaryFontPaint = new SKPaint
         {
             IsAntialias = true,
             Typeface = SKTypeface.Default,
@@ -118,6 +167,18 @@
         protected virtual void UpdateDeviceScale() => OnRequestUpdate(true);
 
         /// <summary>
+        /// Stores a colour or paint and requests a redraw, but only if it differs from the current one.
+        /// Drawing code that sets the same colour on every pass does not keep asking for another pass.
+        /// </summary>
+        private void SetAppearance<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            current = value;
+            OnRequestUpdate(true);
+        }
+
+        /// <summary>
         /// The bool is passed straight to RequestUpdate handlers; this class always sends true.
         /// </summary>
         protected virtual void OnRequestUpdate(bool e) => RequestUpdate?.Invoke(this, e);
